A release command for one PGT currently counts as acknowledged by any release reply, even one that carries another beacon's address. The operator could be told that a beacon has accepted its release when a different one answered.

Only an acknowledgement from the PGT that the command was sent to should count. This must also hold when replies from several beacons arrive together, on separate lines or on the same line. Leading zeros in the reply's address should not matter. A reply without an address should still be accepted, and the command text must stay as it is.

DecodeReply decides whether a PRL command succeeded, and today it does so with a single RLReplyParser.IsMatch(sReply). The pattern has a named group, Address, for the digits that directly follow RL, but nothing reads that group. The method therefore answers whether the text contains some release acknowledgement. The question that matters is whether this beacon has acknowledged its release.

The difference matters because the command itself is addressed. CreateCommand puts GetBeacon().CommandAddress.Value after PRL, so a beacon with CommandAddress 7 is sent PRL7. PGT creates its PRL_Command with its own telemetry transceiver and itself as the beacon. Several PGT objects probably share one transceiver, so a late reply from one beacon could well arrive while another beacon's command is waiting.

Take CommandAddress 7 and the reply "RL3,ACCEPTED,E:0". The present pattern finds RL, captures 3 as Address, finds ACCEPTED, then E: and the digit 0, so IsMatch is true and the release of beacon 7 is reported as acknowledged. With the address compared, 3 does not equal 7 and DecodeReply returns false. For "RL7,ACCEPTED,E:0" the result is true both before and after.

Comparing the address of the first match alone is not enough. If sReply holds "RL3,NO=12,E:0" on one line and "RL7,ACCEPTED,E:0" on the next, the first match belongs to beacon 3, although beacon 7 has answered too. That text is accepted today and should stay accepted. I therefore go through RLReplyParser.Matches(sReply) and succeed as soon as one match belongs to the right beacon.

The pattern also needs attention, because its .* parts run across everything on a line. With "RL7,BUSY,E:1 RL3,ACCEPTED,E:0", a match starts at RL7, captures 7, and then reaches ACCEPTED in the reply of beacon 3. An address check on top of that pattern would still credit beacon 7 with an acknowledgement that it never gave. The opposite order fails as well: in "RL3,ACCEPTED,E:0 RL7,ACCEPTED,E:0" the greedy first .* runs on into the second reply, so only address 3 would ever be seen.

I solve both cases by replacing each .* with a fragment that consumes any character except one where RL followed by a digit begins. A match then cannot run on into another reply that carries an address. In the BUSY example, the attempt at RL7 fails because ACCEPTED lies beyond RL3, the only match has address 3, and the result is false. In the other example there are two matches, 3 and 7, and the second one gives true. The fragment appears three times in the pattern, so I keep it in one constant with a comment that says why a plain .* is wrong there.

An alternative is to build the pattern for each command with the expected address inside it. That would give up the shared static Regex, which is created with RegexOptions.Compiled, and it would make leading zeros and missing addresses awkward to express. Splitting sReply into lines first would not help when two replies share a line. Keeping the static pattern and comparing the captured group is simpler, and it finally puts the Address group to use.

The pattern allows an empty address, since the group is \d*. I keep accepting such a reply. "RL,ACCEPTED,E:0" names no beacon, so nothing in it contradicts the command, and rejecting it would turn a release that is accepted today into a failure. The consequence is that a reply without an address cannot be attributed, and the code comment should say so openly.

Leading zeros need a decision too. The command writes the address as string.Format renders it, but a device may well answer with a fixed width, and "RL0007" should count for 7. I trim zeros from both sides and compare the remaining text. I do the comparison on text because the declared type of CommandAddress.Value is not certain from here, and string.Format already handles it. Address 0 works as well: "0" trims to an empty string on both sides and matches, whereas "0" against 7 does not. The check for a missing address has to come before the trimming, otherwise "RL0" would look like a reply without an address.

The text of the address should come from one place, so CreateCommand and the comparison share a small private helper. Passing the helper's result through "PRL{0}" still gives PRL7 for 7. DecodeReply now reads the beacon's CommandAddress when a match carries an address. CreateCommand already dereferences the same value, so a command that has been sent had a usable address at that moment, and I add no separate handling for it.

One assumption needs checking against the device: the reply has to carry the same address that the command used. The file comment distinguishes CommandAddress from Address, and if a PGT answered with a different Address, its genuine acknowledgement would now be refused. Echoing the commanded address is the probable behaviour, but I want it confirmed on hardware before this is relied on. The file comment must also stop saying that DecodeReply only tests the pattern, although it remains true that the method changes no state.

Tests should use a beacon with CommandAddress 7. They should expect true for "RL7,ACCEPTED,E:0", "RL0007,NO=12,E:0" and "RL,ACCEPTED,E:0", and false for "RL3,ACCEPTED,E:0" and for "RL7,BUSY,E:1 RL3,ACCEPTED,E:0". Replies from beacons 3 and 7 together should give true in either order, both on one line and on two. A last test should pin CreateCommand to PRL7.

@@ -1,8 +1,9 @@
 /*
  * Sends a PRL command to a PGT and checks the reply for a release acknowledgement. Both
  * constructors accept only a PGT, and the command text uses its CommandAddress rather than
- * Address. The transceiver constructor also sets a 4000 blocking time. DecodeReply only tests the
- * reply against RLReplyParser and changes no state.
+ * Address. The transceiver constructor also sets a 4000 blocking time. DecodeReply looks for
+ * release replies with RLReplyParser and accepts one only if it carries the address that the
+ * command was sent to, or no address at all. It changes no state.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,13 +23,20 @@
     {
         #region PRL Command Data
         /// <summary>
-        /// A Regular expression for parsing a CRL reply
+        /// Matches any text up to the start of the next addressed reply on the same line.
+        /// A plain .* would run on into the reply of another beacon and mix the two up.
+        /// </summary>
+        private const string WithinOneReply = @"(?:(?!RL\d).)*";
+
+        /// <summary>
+        /// A Regular expression for parsing a CRL reply. Each match covers the reply of
+        /// one beacon only.
         /// </summary>
         private static Regex RLReplyParser =
             new Regex(@"(?<Command>RL)" +
                       @"(?<Address>\d*)" +
-                      @".*(NO=(?<Release>\d*)|(?<Release>ACCEPTED))" +
-                      @".*E:.*(?<Error>\d)",
+                      WithinOneReply + @"(NO=(?<Release>\d*)|(?<Release>ACCEPTED))" +
+                      WithinOneReply + @"E:" + WithinOneReply + @"(?<Error>\d)",
                       RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
         #endregion PRL Command Data
 
@@ -69,6 +77,36 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Gets the address of the beacon as it is written in the command
+        /// </summary>
+        /// <returns>The command address as text</returns>
+        private string GetCommandAddressText()
+        {
+            return string.Format("{0}", GetBeacon().CommandAddress.Value);
+        }
+
+        /// <summary>
+        /// Checks whether a reply address belongs to the beacon this command is sent to
+        /// </summary>
+        /// <param name="sReplyAddress">The address digits of the reply, may be empty</param>
+        /// <returns>True if the address does not point to another beacon</returns>
+        private bool IsFromCommandedBeacon(string sReplyAddress)
+        {
+            if (sReplyAddress.Length == 0)
+            {
+                // The reply names no beacon, so it cannot be told apart and is accepted.
+                return true;
+            }
+
+            // Leading zeros carry no meaning: 0007 and 7 are the same address.
+            return string.Equals(sReplyAddress.TrimStart('0'),
+                                 GetCommandAddressText().TrimStart('0'),
+                                 StringComparison.Ordinal);
+        }
+        #endregion Private Methods
+
         #region Public Methods
         /// <summary>
         /// Override method for creating a command string
@@ -78,24 +116,29 @@
         {
             string sCommand = string.Empty;
             // Gives, e.g., PRL7 for CommandAddress 7.
-            return string.Format("PRL{0}", GetBeacon().CommandAddress.Value);
+            return string.Format("PRL{0}", GetCommandAddressText());
         }
 
         /// <summary>
         /// Decodes the reply from the PGT
         /// </summary>
         /// <param name="sReply">The reply as a string</param>
-        /// <returns>True if the string was successfully decoded</returns>
+        /// <returns>True if the string holds a release reply for the commanded PGT</returns>
         internal override bool DecodeReply(string sReply)
         {
             bool bSuccessful = false;
 
             // A reply matches, ignoring case, when it holds RL and optional address digits. It
             // must then have either NO= with digits or ACCEPTED, and finally E: with a digit
-            // somewhere after it.
-            if (RLReplyParser.IsMatch(sReply))
+            // somewhere after it. The text may hold replies from several beacons, so each match
+            // is checked until one belongs to the beacon this command was sent to.
+            foreach (Match match in RLReplyParser.Matches(sReply))
             {
-                bSuccessful = true;
+                if (IsFromCommandedBeacon(match.Groups["Address"].Value))
+                {
+                    bSuccessful = true;
+                    break;
+                }
             }
 
             return bSuccessful;
